ChangeFace2 has three paths: the live run, the load-time replay, and the rebuild after load. Each keeps its own copy of the argument parsing, the six-bit face update, the field extraction and the face-part construction. The copies have already drifted. At runtime a null or empty face path means "no part", but after a load only the literal "NONE" does. A scene can therefore look different after save and load. All three paths should follow one set of rules, and null, empty and "NONE" should all mean that the field has no part.

This command writes up to four face-part ids into a packed int, `updateFaceId`, and later compares it field by field with `faceId` to decide what to redraw. `Process`, `ProcessAtLoad` and `ProcessAtPostLoad` each do part of this. Most of the code is duplicated between them, and the duplicates have started to disagree.

The clearest disagreement is the "no part" test. In `Process`, inside the diff loop, `string.IsNullOrEmpty(face_path[update_faceid])` skips creating a new part, while the old part still fades out. The Japanese comment above that check says NONE, but the code never compares against "NONE". In `ProcessAtPostLoad` the test is `face_path[update_faceid] == "NONE"`, and null or empty paths are not handled. The same table entry can therefore produce a part at load time and no part at runtime, or the other way round. Suppose a field's entry is "NONE". At runtime a FaceParts object is built, its sprite comes from `Parameter.GetCharacterFaceById`, probably with nothing sensible behind it, and on a shown character it fades from alpha 0 to 1. After a load the same field gets no object at all. With an empty entry it is reversed: runtime draws nothing, and the rebuild after load builds a part.

The rest of the duplication is less visible but carries the same risk. Both `Process` and `ProcessAtLoad` parse `args[0]` to `args[5]` identically. Both then repeat the clear-then-set update on `updateFaceId` twice, once through `charaInfoMapShow[chara_id]` and once through `charaInfoMapHide[chara_id]`, with `0x3f`, `35` and `& 0x1f` written inline each time. Both diff loops spell out `(x >> (0x6 * i)) & 0x3f`, `"faceparts" + (i + 1)` and a nine-line block that instantiates the prefab and aligns it to the body. The move of hidden entries into the shown map appears twice, and the name/faceId sync appears twice. Any future fix to one copy would probably miss the other.

I want a single private implementation of each rule, called from all three paths. `ParseArguments` reads the six arguments through out parameters. `ApplyFaceUpdate` finds the entry, applies the masked update and reports whether the character exists. `GetFaceField` and `GetFacePartName` describe the field layout. `IsEmptyFacePart` decides "no part". `CreateFacePart` builds and aligns the FaceParts object and returns its Image. `MoveHiddenToShown` and `SyncFaceIds` handle the bookkeeping. Named constants replace 35, 6, 0x3f and 5. Each caller keeps only what is really its own: the fade bookkeeping and alpha choice in `Process`, the exception in `ProcessAtLoad`, and full alpha in `ProcessAtPostLoad`.

For the "no part" rule I make `IsEmptyFacePart` return true for null, empty or "NONE". Taking either existing test alone would regress one path. Using `IsNullOrEmpty` everywhere would start building parts for "NONE" entries after a load. Using `== "NONE"` everywhere would start building parts for empty entries at runtime, and for a null entry it would hand a null path to sprite loading. The union is the only choice under which no path builds a part that either path already refuses. It is also what the Japanese comment in `Process` already claims. This is the one behaviour change a caller can notice, and the comments in `Process` and the file header have to say so.

`ApplyFaceUpdate` keeps the exact order of the current code: it checks membership first and returns false without touching anything when the id is in neither map. `Process` still logs "cannot be found the body information" and stops, and `ProcessAtLoad` still throws an `Exception` with the same text. When an id is in both maps the shown entry is still the one updated, because `is_chara_shown` decides which lookup the conditional uses. The shared code can hold the entry in a local because the entries are reference objects. The current code already assigns `updateFaceId` through the dictionary indexer and assigns `instance` through `pair.Value` in a foreach, and neither would compile if the entries were value types.

For the bit arithmetic I compute the offset once as `GetFacePartOffsetBit(faceid) & 0x1f` instead of twice. That call is a pure lookup from an id, so the result is the same. The clear and the set then use that one offset with `kFaceFieldMask`, which is 0x3f. Take the scenario call `ChangeFace2 3 22 9 35 35 1`. Ids 22 and 9 are written at their offsets and both 35s are skipped, exactly as before. If id 9 maps to offset 6, the update clears `0x3f << 6` and sets `9 << 6`, which is 576. Later, `GetFaceField(updateFaceId, 1)` returns 9, and the diff compares it against `faceparts2`. The six-bit limit is unchanged: an id above 63 still bleeds into the next field. That is documented and not part of this task.

`ProcessAtPostLoad` also has a subtler weakness. `chara_infomaps` is a deferred `Where` over `charaInfoMapShow`, and it is re-run by three loops. It only works because `faceId` is written in the last loop, after each entry has already been yielded. That is exactly the fragile reasoning its doc comment has to explain. Once the sync moves into `SyncFaceIds`, the filter would be re-evaluated against changing state. So I take the matching keys once with `.Select(e => e.Key).ToList()` and drive all three steps from that list. Each step looks the entry up with `charaInfoMapShow[chara_id]`. The set of characters is the same as today, and the doc comment changes to describe the snapshot.

`SyncFaceIds` takes the shown map and a sequence of keys. `Process` passes `charaInfoMapShow.Keys`. That is safe to enumerate, because the loop only changes fields on the entry objects and never adds or removes keys. `ProcessAtPostLoad` passes its snapshot list. In both cases the effect is the same as today: "_hide" is stripped from the instance name, and `updateFaceId` is copied into `faceId`.

`MoveHiddenToShown` keeps the `Add`-then-`Clear` pattern, so an id present in both maps still throws from `Add`, in both `Process` and `ProcessAtLoad`. I keep that unchanged on purpose, because it is existing behaviour and unrelated to this task.

`CreateFacePart` reproduces the object setup exactly: the name, the parent set to the character's transform, zero local position, unit scale, the sprite from `Parameter.GetCharacterFaceById(chara_id, update_faceid)`, and `sizeDelta` and `anchoredPosition` copied from the body image. Alpha stays with the callers, because it differs: 0 for shown characters that join the cross-fade, 1 for hidden ones, and 1 in the rebuild after load. The fade lists and their lerp in `Process` are untouched.

One thing I check is that out arguments are fine inside the `Process` iterator. The restriction applies only to the iterator's own parameters, and locals hoisted into the state machine can be passed by reference. `Process` already reassigns `chara_id` inside the diff loop, and that keeps working because it is still an ordinary local.

A test should pin down the unified "no part" rule on both paths. For each of a "NONE" entry, an empty entry and a null entry, it should check that neither an immediate `Process` nor `ProcessAtLoad` followed by `ProcessAtPostLoad` leaves a `facepartsN` child for that field. It should also check that `faceId` equals `updateFaceId` afterwards in both cases. The scenario call with ids 22, 9 and two 35s should still leave the other fields of `updateFaceId` untouched. The missing-character log in `Process` and the exception in `ProcessAtLoad` should both stay as they are.

@@ -6,7 +6,9 @@
  * currently drawn, and the two are compared field by field to find what to redraw. ProcessAtLoad
  * records the change and moves hidden entries into the shown map without drawing.
  * ProcessAtPostLoad builds images, at full alpha, for shown entries whose faceId still equals
- * kDefaultFaceId.
+ * kDefaultFaceId. All three paths share the argument parsing, the bit update, the field layout and
+ * the way a face part is built, and a face path that is null, empty or "NONE" always means that
+ * the field has no part.
  */
 using ScriptEngine.Structures;
 namespace ScriptEngine.Command
@@ -27,48 +29,28 @@
     // var5: 次の文章表示まで待てあるかどうか 0=待的 1=即時表示
     public sealed class ChangeFace2 : BaseCharacter, ICommand
     {
+        // An id that leaves its field unchanged.
+        private const int kKeepFacePartId = 35;
+        // Width and mask of one packed face field.
+        private const int kFaceFieldBits = 6;
+        private const int kFaceFieldMask = 0x3f;
+        // Number of fields compared and drawn as faceparts1 to faceparts5.
+        private const int kFaceFieldCount = 5;
+
         public IEnumerator Process(string[] args, CommandParameter param, CommandResult result)
         {
-            var chara_id = int.Parse(args[0]);
-            var update_face_ids = new []
-            {
-                int.Parse(args[1]),
-                int.Parse(args[2]),
-                int.Parse(args[3]),
-                int.Parse(args[4])
-            };
-            var is_immediate = args[5] == "1"; // 即時描画するかどうか
-
-            // 該当するキャラが表示されているかどうか
-            var is_chara_shown = param.charaInfoMapShow.ContainsKey(chara_id);
+            int chara_id;
+            int[] update_face_ids;
+            bool is_immediate; // 即時描画するかどうか
+            ParseArguments(args, out chara_id, out update_face_ids, out is_immediate);
+
+            // 該当するキャラの顔情報を更新する
             // Characters in neither map are rejected. If an id is in both maps, the shown entry is
-            // the one updated, because is_chara_shown is tested first.
-            if (!is_chara_shown && !param.charaInfoMapHide.ContainsKey(chara_id))
+            // the one updated.
+            if (!ApplyFaceUpdate(param, chara_id, update_face_ids))
             {
                 Debug.LogError("cannot be found the body information");
                 yield break;
-            }
-
-            // 顔情報を更新する
-            foreach (var faceid in update_face_ids)
-            {
-                // An id of 35 leaves its field unchanged. For any other id, the offset comes from
-                // GetFacePartOffsetBit masked to 0–31, the six bits there are cleared, and then
-                // the id is written in. For example, at offset 6, id 5 clears 0x3f << 6 and sets 5
-                // << 6 = 320 in bits 6–11. Ids must fit in six bits; a larger id would also set
-                // bits of the next field.
-                if (faceid == 35) continue;
-
-                if (is_chara_shown)
-                {
-                    param.charaInfoMapShow[chara_id].updateFaceId &= ~(0x3f << (GetFacePartOffsetBit(faceid) & 0x1f));
-                    param.charaInfoMapShow[chara_id].updateFaceId |= faceid << (GetFacePartOffsetBit(faceid) & 0x1f);
-                }
-                else
-                {
-                    param.charaInfoMapHide[chara_id].updateFaceId &= ~(0x3f << (GetFacePartOffsetBit(faceid) & 0x1f));
-                    param.charaInfoMapHide[chara_id].updateFaceId |= faceid << (GetFacePartOffsetBit(faceid) & 0x1f);
-                }
             }
 
             // Without the immediate flag, only updateFaceId changes. Nothing is drawn and faceId
@@ -110,11 +92,11 @@
 
                 // Five six-bit fields are compared, at shifts 0, 6, 12, 18 and 24; for i = 2 the
                 // field is (id >> 12) & 0x3f. Field i belongs to the child named faceparts(i+1).
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < kFaceFieldCount; i++)
                 {
-                    var faceid = (info.faceId >> (0x6 * i)) & 0x3f;
-                    var update_faceid = (info.updateFaceId >> (0x6 * i)) & 0x3f;
-                    var name = "faceparts" + (i + 1);
+                    var faceid = GetFaceField(info.faceId, i);
+                    var update_faceid = GetFaceField(info.updateFaceId, i);
+                    var name = GetFacePartName(i);
 
                     if (faceid == update_faceid)
                     {
@@ -133,25 +115,15 @@
                     }
 
                     // NONEならfaceparts?だけ削除しておわり
-                    if (string.IsNullOrEmpty(face_path[update_faceid]))
-                    {
-                        // A null or empty path for the new id means no part. The old part still
-                        // fades out, and nothing fades in.
+                    if (IsEmptyFacePart(face_path[update_faceid]))
+                    {
+                        // A null, empty or "NONE" path for the new id means no part. The old part
+                        // still fades out, and nothing fades in.
                         continue;
                     }
 
                     // faceparts?を生成する
-                    var face_object = (GameObject)Instantiate(Resources.Load("prefab/FaceParts"));
-                    // The new part is parented to the character and given the body's size and
-                    // anchored position so it lines up with the body image.
-                    face_object.name                            = name;
-                    face_object.transform.SetParent(info.instance.transform);
-                    face_object.transform.localPosition         = Vector3.zero;
-                    face_object.transform.localScale            = Vector3.one;
-                    var face_image                              = face_object.GetComponent<Image>();
-                    face_image.sprite                           = Parameter.GetCharacterFaceById(chara_id, update_faceid);
-                    face_image.rectTransform.sizeDelta          = body_image.rectTransform.sizeDelta;
-                    face_image.rectTransform.anchoredPosition   = body_image.rectTransform.anchoredPosition;
+                    var face_image = CreateFacePart(info.instance.transform, body_image, chara_id, update_faceid, name);
 
                     // 表示しているキャラであればフェードに参加させ、非表示なら表示しておく
                     if (is_shown)
@@ -251,24 +223,15 @@
             old_faceparts.ForEach(e => Destroy(e.gameObject));
 
             // 辞書からは後に移動させる
-            foreach (var pair in param.charaInfoMapHide)
-            {
-                // Hidden entries move to the shown map only after all animations have finished,
-                // and Add throws if an id is already shown. The map is cleared after the loop
-                // because a Dictionary cannot be changed while it is being enumerated.
-                param.charaInfoMapShow.Add(pair.Key, pair.Value);
-            }
-            param.charaInfoMapHide.Clear();
+            // Hidden entries move to the shown map only after all animations have finished, and
+            // Add throws if an id is already shown.
+            MoveHiddenToShown(param);
 
             // 顔情報を同期させて完全に更新完了
-            foreach (var info in param.charaInfoMapShow.Select(e => e.Value))
-            {
-                // Dropping "_hide" from the name makes later runs treat the character as shown.
-                // Copying updateFaceId into faceId marks every field as drawn, so repeating the
-                // same call finds no differences.
-                info.instance.name  = info.instance.name.Replace("_hide", string.Empty);
-                info.faceId         = info.updateFaceId;
-            }
+            // Dropping "_hide" from the name makes later runs treat the character as shown.
+            // Copying updateFaceId into faceId marks every field as drawn, so repeating the same
+            // call finds no differences.
+            SyncFaceIds(param, param.charaInfoMapShow.Keys);
         }
 
         /// <summary>
@@ -278,48 +241,193 @@
         /// </summary>
         public void ProcessAtLoad(string[] args, CommandParameter param, CommandResult result)
         {
-            var chara_id = int.Parse(args[0]);
-            var update_face_ids = new []
+            int chara_id;
+            int[] update_face_ids;
+            bool is_immediate; // 即時描画するかどうか
+            ParseArguments(args, out chara_id, out update_face_ids, out is_immediate);
+
+            // 該当するキャラの顔情報を更新する
+            if (!ApplyFaceUpdate(param, chara_id, update_face_ids))
+            {
+                throw new Exception("cannot be found the body information");
+            }
+
+            if (!is_immediate)
+            {
+                return;
+            }
+
+            (new HideMessageOverlay()).ProcessAtLoad(null, param, result);
+            // Entries are moved without building images. faceId keeps its old value here; only
+            // ProcessAtPostLoad copies updateFaceId into it.
+            MoveHiddenToShown(param);
+        }
+
+        /// <summary>
+        /// The ids of the shown entries whose faceId equals kDefaultFaceId are taken once, up
+        /// front, so all three steps work on the same characters no matter how faceId changes
+        /// while they run.
+        /// </summary>
+        public void ProcessAtPostLoad(CommandParameter param)
+        {
+            var chara_ids = param.charaInfoMapShow
+                .Where(e => e.Value.faceId == kDefaultFaceId)
+                .Select(e => e.Key)
+                .ToList();
+
+            foreach (var chara_id in chara_ids)
+            {
+                var info = param.charaInfoMapShow[chara_id];
+
+                // Any existing instance reference is replaced by a newly created image, placed at
+                // the same sibling index as in Process.
+                info.instance = CreateCharacterImage2(chara_id, info.posId, param.presentation.imagePanel.transform);
+                info.instanceId = info.instance.GetInstanceID();
+
+                // 背景とボタン群とか、メッセージデータ群の上で表示しないといけない
+                info.instance.transform.SetSiblingIndex(1 + param.charaInfoMapShow.Count);
+            }
+
+            var face_path = Utility.Singleton<ParameterAccessor>.Instance().Get().characterFace;
+            foreach (var chara_id in chara_ids)
+            {
+                var info = param.charaInfoMapShow[chara_id];
+                var body_image = info.instance.transform.Find("Body").GetComponent<Image>();
+
+                for (var i = 0; i < kFaceFieldCount; i++)
+                {
+                    var faceid = GetFaceField(info.faceId, i);
+                    var update_faceid = GetFaceField(info.updateFaceId, i);
+                    var name = GetFacePartName(i);
+
+                    // Every field that differs from faceId is drawn. The image is new, so there is
+                    // no old part to remove or fade.
+                    if (faceid == update_faceid)
+                    {
+                        continue;
+                    }
+
+                    // NONEなら無視
+                    // A null, empty or "NONE" path means no part, exactly as in Process.
+                    if (IsEmptyFacePart(face_path[update_faceid]))
+                    {
+                        continue;
+                    }
+
+                    // faceparts?を生成する
+                    var face_image = CreateFacePart(info.instance.transform, body_image, chara_id, update_faceid, name);
+
+                    // 表示中のキャラクタなので見えるようにアルファを１にしておく
+                    face_image.SetAlpha(1f);
+                }
+
+                // 見えるようにアルファを１にしておく
+                info.instance.GetComponent<CanvasGroup>().SetAlpha(1f);
+            }
+
+            // 顔情報を同期させる
+            // Synchronising faceId here makes later Process calls compare against the faces just
+            // built.
+            SyncFaceIds(param, chara_ids);
+        }
+
+        /// <summary>
+        /// Reads the character id, the four face part ids and the immediate flag from args.
+        /// </summary>
+        private static void ParseArguments(string[] args, out int chara_id, out int[] update_face_ids, out bool is_immediate)
+        {
+            chara_id = int.Parse(args[0]);
+            update_face_ids = new []
             {
                 int.Parse(args[1]),
                 int.Parse(args[2]),
                 int.Parse(args[3]),
                 int.Parse(args[4])
             };
-            var is_immediate = args[5] == "1"; // 即時描画するかどうか
-
+            is_immediate = args[5] == "1";
+        }
+
+        /// <summary>
+        /// Writes the requested face part ids into updateFaceId. The shown entry is used when the
+        /// character is shown, otherwise the hidden one. Returns false, changing nothing, when the
+        /// character is in neither map.
+        /// </summary>
+        private bool ApplyFaceUpdate(CommandParameter param, int chara_id, int[] update_face_ids)
+        {
             // 該当するキャラが表示されているかどうか
             var is_chara_shown = param.charaInfoMapShow.ContainsKey(chara_id);
             if (!is_chara_shown && !param.charaInfoMapHide.ContainsKey(chara_id))
             {
-                throw new Exception("cannot be found the body information");
-            }
-
-            // 顔情報を更新する
+                return false;
+            }
+
+            var info = is_chara_shown ? param.charaInfoMapShow[chara_id] : param.charaInfoMapHide[chara_id];
             foreach (var faceid in update_face_ids)
             {
-                if (faceid == 35) continue;
-
-                if (is_chara_shown)
-                {
-                    param.charaInfoMapShow[chara_id].updateFaceId &= ~(0x3f << (GetFacePartOffsetBit(faceid) & 0x1f));
-                    param.charaInfoMapShow[chara_id].updateFaceId |= faceid << (GetFacePartOffsetBit(faceid) & 0x1f);
-                }
-                else
-                {
-                    param.charaInfoMapHide[chara_id].updateFaceId &= ~(0x3f << (GetFacePartOffsetBit(faceid) & 0x1f));
-                    param.charaInfoMapHide[chara_id].updateFaceId |= faceid << (GetFacePartOffsetBit(faceid) & 0x1f);
-                }
-            }
-
-            if (!is_immediate)
-            {
-                return;
-            }
-
-            (new HideMessageOverlay()).ProcessAtLoad(null, param, result);
-            // Entries are moved without building images. faceId keeps its old value here; only
-            // ProcessAtPostLoad copies updateFaceId into it.
+                // An id of 35 leaves its field unchanged. For any other id, the offset comes from
+                // GetFacePartOffsetBit masked to 0–31, the six bits there are cleared, and then
+                // the id is written in. For example, at offset 6, id 5 clears 0x3f << 6 and sets 5
+                // << 6 = 320 in bits 6–11. Ids must fit in six bits; a larger id would also set
+                // bits of the next field.
+                if (faceid == kKeepFacePartId) continue;
+
+                var offset = GetFacePartOffsetBit(faceid) & 0x1f;
+                info.updateFaceId &= ~(kFaceFieldMask << offset);
+                info.updateFaceId |= faceid << offset;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the six-bit field at index from a packed face id.
+        /// </summary>
+        private static int GetFaceField(int packed_face_id, int index)
+        {
+            return (packed_face_id >> (kFaceFieldBits * index)) & kFaceFieldMask;
+        }
+
+        /// <summary>
+        /// Returns the name of the child that draws the field at index.
+        /// </summary>
+        private static string GetFacePartName(int index)
+        {
+            return "faceparts" + (index + 1);
+        }
+
+        /// <summary>
+        /// A face path that is null, empty or "NONE" means the field has no part.
+        /// </summary>
+        private static bool IsEmptyFacePart(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == "NONE";
+        }
+
+        /// <summary>
+        /// Builds a face part under parent, aligned to the body's size and anchored position.
+        /// The caller sets its alpha.
+        /// </summary>
+        private Image CreateFacePart(Transform parent, Image body_image, int chara_id, int update_faceid, string name)
+        {
+            var face_object = (GameObject)Instantiate(Resources.Load("prefab/FaceParts"));
+            face_object.name                            = name;
+            face_object.transform.SetParent(parent);
+            face_object.transform.localPosition         = Vector3.zero;
+            face_object.transform.localScale            = Vector3.one;
+            var face_image                              = face_object.GetComponent<Image>();
+            face_image.sprite                           = Parameter.GetCharacterFaceById(chara_id, update_faceid);
+            face_image.rectTransform.sizeDelta          = body_image.rectTransform.sizeDelta;
+            face_image.rectTransform.anchoredPosition   = body_image.rectTransform.anchoredPosition;
+            return face_image;
+        }
+
+        /// <summary>
+        /// Moves every hidden entry into the shown map. Add throws if an id is already shown. The
+        /// map is cleared after the loop because a Dictionary cannot be changed while it is being
+        /// enumerated.
+        /// </summary>
+        private static void MoveHiddenToShown(CommandParameter param)
+        {
             foreach (var pair in param.charaInfoMapHide)
             {
                 param.charaInfoMapShow.Add(pair.Key, pair.Value);
@@ -328,78 +436,14 @@
         }
 
         /// <summary>
-        /// chara_infomaps is a deferred query that each of the three loops runs again. It selects
-        /// the same entries each time, because faceId changes only in the last loop, after each
-        /// entry has already been yielded.
-        /// </summary>
-        public void ProcessAtPostLoad(CommandParameter param)
-        {
-            var chara_infomaps = param.charaInfoMapShow.Where(e => e.Value.faceId == kDefaultFaceId);
-
-            foreach (var pair in chara_infomaps)
-            {
-                // Any existing instance reference is replaced by a newly created image, placed at
-                // the same sibling index as in Process.
-                pair.Value.instance = CreateCharacterImage2(pair.Key, pair.Value.posId, param.presentation.imagePanel.transform);
-                pair.Value.instanceId = pair.Value.instance.GetInstanceID();
-
-                // 背景とボタン群とか、メッセージデータ群の上で表示しないといけない
-                pair.Value.instance.transform.SetSiblingIndex(1 + param.charaInfoMapShow.Count);
-            }
-
-            var face_path = Utility.Singleton<ParameterAccessor>.Instance().Get().characterFace;
-            foreach (var pair in chara_infomaps)
-            {
-                var chara_id = pair.Key;
-                var info = pair.Value;
-                var body_image = info.instance.transform.Find("Body").GetComponent<Image>();
-
-                for (var i = 0; i < 5; i++)
-                {
-                    var faceid = (info.faceId >> (0x6 * i)) & 0x3f;
-                    var update_faceid = (info.updateFaceId >> (0x6 * i)) & 0x3f;
-                    var name = "faceparts" + (i + 1);
-
-                    // Every field that differs from faceId is drawn. The image is new, so there is
-                    // no old part to remove or fade.
-                    if (faceid == update_faceid)
-                    {
-                        continue;
-                    }
-
-                    // NONEなら無視
-                    if (face_path[update_faceid] == "NONE")
-                    {
-                        continue;
-                    }
-
-                    // faceparts?を生成する
-                    var face_object = (GameObject)Instantiate(Resources.Load("prefab/FaceParts"));
-
-                    // Placement matches Process: the part is parented to the character and aligned
-                    // to the body's size and anchored position.
-                    face_object.name                            = name;
-                    face_object.transform.SetParent(info.instance.transform);
-                    face_object.transform.localPosition         = Vector3.zero;
-                    face_object.transform.localScale            = Vector3.one;
-                    var face_image                              = face_object.GetComponent<Image>();
-                    face_image.sprite                           = Parameter.GetCharacterFaceById(chara_id, update_faceid);
-                    face_image.rectTransform.sizeDelta          = body_image.rectTransform.sizeDelta;
-                    face_image.rectTransform.anchoredPosition   = body_image.rectTransform.anchoredPosition;
-
-                    // 表示中のキャラクタなので見えるようにアルファを１にしておく
-                    face_image.SetAlpha(1f);
-                }
-
-                // 見えるようにアルファを１にしておく
-                info.instance.GetComponent<CanvasGroup>().SetAlpha(1f);
-            }
-
-            // 顔情報を同期させる
-            foreach (var info in chara_infomaps.Select(e => e.Value))
-            {
-                // Synchronising faceId here makes later Process calls compare against the faces
-                // just built.
+        /// Drops "_hide" from each listed shown character's name and copies updateFaceId into
+        /// faceId.
+        /// </summary>
+        private static void SyncFaceIds(CommandParameter param, IEnumerable<int> chara_ids)
+        {
+            foreach (var chara_id in chara_ids)
+            {
+                var info = param.charaInfoMapShow[chara_id];
                 info.instance.name  = info.instance.name.Replace("_hide", string.Empty);
                 info.faceId         = info.updateFaceId;
             }
